The HT0057 screen shows its table only in the grid, and the form has no way of its own to get all of it out, so anyone who wants the figures in a spreadsheet has to carry them over by hand. Pressing Ctrl+Shift+C on this form should put the whole table on the clipboard as tab-separated text: column names first, then the rows in grid order. Trailing rows with nothing filled in are left off. If no row is filled in, the clipboard stays as it was. If the clipboard cannot be written, the user should see a message. F1 help and redrawing stay as they are.

The form does two things for its user today. DBReDraw has the DataManager prepare the rows of HT00571 and gives them to the grid sorted by VIEWIDX, and OnKeyDown opens the PDF help on F1. Any other key goes straight to the base handler. So the form itself offers no way to take the whole table elsewhere; at best a single field can probably be copied from whichever text box has the focus.

The data needed for a copy is already within reach. DBReDraw gets it with one Select on the table, with an empty filter and VIEWIDX as the sort. If the copy asks exactly the same question, its rows come out in the order the grid receives them. I therefore move that Select into one small method, SelectRows, which both the redraw and the copy use, and hold the table name and the order column in two constants. The redraw still calls CreateInitDBRows first and still assigns the same selection to the grid.

I read from the table and not from the grid control. The grid's DataRows property would give me the same rows after a redraw, but reading it back would tie the copy to how that control stores things. The table is the source in either case. The consequence is that a value still being typed into a cell is probably not in the copy until the cell has passed it on to the table, which seems the right meaning for a copy of the table.

I considered calling CreateInitDBRows before copying, as the redraw does, and decided against it. That call prepares rows, and a copy should leave the data alone. Selecting rows and formatting their values changes nothing in the table, so the key can be pressed at any time without side effects on what is stored.

The trigger belongs in OnKeyDown, because F1 is already recognised there and whatever lets the form see that key will serve this one too. Plain Ctrl+C is not available, since it has to keep copying selected text inside an input field. Ctrl+Shift+C is close enough to be remembered. I compare the full KeyData, so the combination must match exactly; adding Alt does not trigger it. A right-click menu would be easier to discover, but the grid control may already use the right button, and I do not want to override that without checking.

There is a trap in that key. With a text box focused, Ctrl+Shift+C also yields the same control character as Ctrl+C, and a standard text box answers that character by copying its own selection. Marking the event as handled, the way F1 does, would not stop the character that follows, and the selection could replace the table just placed on the clipboard. Setting SuppressKeyPress handles both, because it marks the event as handled and also discards the pending character. The base handler still runs afterwards, as it does for F1, so its comment should speak of any handled key and not only F1.

Blank rows need a decision. The redraw passes the grid's design row count, 10, to CreateInitDBRows, so the table is probably padded to ten rows even when only two hold data. Pasting eight empty lines is a nuisance. I drop rows from the end for as long as every column except VIEWIDX is empty or only spaces. VIEWIDX has to be excluded because it is the ordering column and will probably be filled on padding rows as well.

Only the end is trimmed. A blank row between two filled ones stays, since removing it would shift the later rows against what the grid shows. If the padding also puts something else into a row, such as a zero or a key value, that row counts as filled and is copied. That errs towards too much output and never loses an entry, but what CreateInitDBRows writes still has to be checked to know how often the trimming applies.

For the text I use one line per row with tabs between the fields, because spreadsheets split that into cells when it is pasted. The first line holds the column names. A value containing a tab, a line break or a double quote would break this layout, so such a value is wrapped in double quotes with its inner quotes doubled, which is the usual convention. Values go through string.Format with the current culture, and a database null becomes an empty field.

Take a table with the columns VIEWIDX, C1 and C2 and ten rows, where the first row holds 1, A and 100, the second holds 2, a null and the text x, tab, y, and the remaining eight hold only their VIEWIDX. Under the present code, Ctrl+Shift+C fails the F1 comparison and simply reaches the base handler, so the form copies nothing. With the new code, the count starts at 10 and falls to 2, and the clipboard receives three lines: the three names, then 1, A and 100, then 2, an empty field and the third value in double quotes with its tab preserved.

If all ten rows hold only their VIEWIDX, the count falls to 0 and the method returns before it touches the clipboard. Whatever the user had copied earlier is still there. The same happens when the table has no rows at all, and this also guarantees that the text builder always has a first row from which to take the columns. The key press is suppressed in these cases too, so the result does not depend on which control has the focus.

The clipboard is shared with every other program and can be locked for a moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and ask it to keep the data after the application closes. If it still fails it throws ExternalException, which I catch to show a short warning in Japanese, since that is probably the language of the screen. Letting the exception escape from a key handler would be a poor answer to a temporary lock. I catch nothing broader, so a real mistake in building the text is not hidden.

Nothing changes for the code that opens the form. FormMain creates it for the case HT0057 by passing its DataManager to the constructor, and that constructor keeps its signature. All the new members are private. The new code needs System.Text for the builder and System.Runtime.InteropServices for the exception type, both from the standard library.

Tests should pin the text more than the key. Useful cases are rows stored out of VIEWIDX order, a blank row in the middle that stays and one at the end that goes, a null, and values with a tab, a line break and a quote. A table of blank rows should leave earlier clipboard content intact. By hand, I would press the combination with text selected in an input field and confirm that the table ends up on the clipboard and not the selection, then check that F1 still opens the help and that Ctrl+C still copies the selected text.

@@ -1,6 +1,7 @@
 /*
  * Shows the HT00571 table from the DataManager in a grid that is rebuilt on each DBReDraw call,
- * and opens PDF help when F1 is pressed.
+ * opens PDF help when F1 is pressed, and copies the table to the clipboard as tab-separated
+ * text when Ctrl+Shift+C is pressed.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
@@ -8,6 +9,8 @@
 using System.Data;
 using System.Drawing;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace Hand.Fendevio.Hojin32 {
     public class Table_HT0057 : FormMDIBase {
@@ -15,6 +18,9 @@
         private RowList rowList1;
         private laTextBox laTextBox1;
         private laComboBox laComboBox1;
+        // The table shown in the grid, and the column that gives the order of its rows.
+        private const string GridTable = "HT00571";
+        private const string OrderColumn = "VIEWIDX";
         /// <summary>
         /// D is assigned only after InitializeComponent, so the designer setup must not use D.
         /// </summary>
@@ -25,16 +31,21 @@
         public override void DBReDraw() {
             // Passes the grid's design row count (10, set in InitializeComponent) before the rows
             // are read back.
-            D.CreateInitDBRows("HT00571", rowList1.DesignRowCount);
-            // An empty filter selects every row, sorted by VIEWIDX.
-            rowList1.meisai.DataRows = D.T.Tables["HT00571"].Select("", "VIEWIDX");
+            D.CreateInitDBRows(GridTable, rowList1.DesignRowCount);
+            rowList1.meisai.DataRows = SelectRows();
         }
         protected override void OnKeyDown(KeyEventArgs e) {
             if (Keys.F1 == e.KeyCode) {
                 ShowHelp.ShowPDFHelp(487);
                 e.Handled = true;
             }
-            // The base handler still runs after F1 is marked handled.
+            if ((Keys.Control | Keys.Shift | Keys.C) == e.KeyData) {
+                CopyTable();
+                // Marks the key handled and also drops its character, so that a focused text box
+                // does not copy its own selection over the table.
+                e.SuppressKeyPress = true;
+            }
+            // The base handler still runs after a key is marked handled.
             base.OnKeyDown(e);
         }
         protected override void Dispose(bool disposing) {
@@ -42,6 +53,78 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Returns every row of the grid's table in the order the grid shows them.
+        /// </summary>
+        private DataRow[] SelectRows() {
+            // An empty filter selects every row, sorted by VIEWIDX.
+            return D.T.Tables[GridTable].Select("", OrderColumn);
+        }
+        /// <summary>
+        /// Puts the table on the clipboard. The clipboard is left alone when no row is filled in.
+        /// </summary>
+        private void CopyTable() {
+            DataRow[] rows = SelectRows();
+            int count = CountRowsToCopy(rows);
+            if (count == 0) {
+                return;
+            }
+            string text = BuildTableText(rows, count);
+            try {
+                // Another program can hold the clipboard for a moment, so try again a few times.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            } catch (ExternalException) {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Leaves off the blank rows at the end. Blank rows between filled ones are kept.
+        /// </summary>
+        private static int CountRowsToCopy(DataRow[] rows) {
+            int count = rows.Length;
+            while (count > 0 && IsBlankRow(rows[count - 1])) {
+                count--;
+            }
+            return count;
+        }
+        private static bool IsBlankRow(DataRow row) {
+            // The order column does not count as an entry.
+            DataColumn orderColumn = row.Table.Columns[OrderColumn];
+            foreach (DataColumn column in row.Table.Columns) {
+                if (column != orderColumn && FormatValue(row[column]).Trim().Length > 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds one line of column names and one line for each of the first count rows.
+        /// </summary>
+        private static string BuildTableText(DataRow[] rows, int count) {
+            DataColumnCollection columns = rows[0].Table.Columns;
+            string[] fields = new string[columns.Count];
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++) {
+                fields[i] = FormatValue(columns[i].ColumnName);
+            }
+            text.Append(string.Join("\t", fields)).Append("\r\n");
+            for (int r = 0; r < count; r++) {
+                for (int i = 0; i < fields.Length; i++) {
+                    fields[i] = FormatValue(rows[r][i]);
+                }
+                text.Append(string.Join("\t", fields)).Append("\r\n");
+            }
+            return text.ToString();
+        }
+        private static string FormatValue(object value) {
+            // DBNull becomes an empty string.
+            string text = string.Format("{0}", value);
+            if (text.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0) {
+                return text;
+            }
+            // Quoted so that the value stays in one cell when it is pasted.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Table_HT0057));
